The order details page can crash when temperature or last-reading data is incomplete. If the server sends a reading without a value, drawing the freezer temperature chart fails, and so does showing the last reading. A stored reading date that cannot be parsed also breaks the chart. Incomplete readings should be skipped on the chart. An empty or unreadable reading date should simply mark no point. A last reading without a value should show as unknown, like no reading at all. A fetch that leaves fewer than two usable points should keep the chart already shown.

The temperature chart is built in CreateTemperatureChart from a list of LastReading items. The method reverses the list and, when it holds more than one item, loops over every entry. Each pass does `c.value.Value`: once for the moving average, and again for the minimum and maximum. The `.Value` access shows that `value` is nullable. Any reading the server sends without a value therefore throws an InvalidOperationException in the middle of the loop. One gap in a freezer's history is enough to stop the chart being drawn.

The same loop marks points close to the order's reading date with `Convert.ToDateTime(ReadingDate)`. The comment above it already admits that an unparseable date throws. A null date becomes DateTime.MinValue and marks nothing, which is fine. But ReadingDate also comes from the stored order in SetLocalValues, not only from the server's "yyyy-MM-dd HH:mm:ss" format. A bad string there raises a FormatException.

Both failures surface through GetTemperatureAsync. GetOrderDetails awaits it, and that method is async void. An exception there takes down the whole page load instead of just leaving out the chart.

GetLastReadingFromServer has the same weakness in its own form. When `lastReading` is not null it computes `(long)(lastReading.value * factorDec)`. LastReading's value is probably the same nullable type the chart uses, so a null value makes that product null. The explicit cast to long then throws. The method also sets ReadingDate from `lastReading?.date` whenever an object came back. A reading with a date but no value would otherwise stamp the order with a date that has nothing behind it.

For the chart, I filter once, right after the existing `Reverse()`, into a list of the readings whose value is present. All later logic works on that list: the count check, the span and step, the moving average, the labels and the end date. I keep the in-place reverse of the caller's list, because the doc comment promises it. I also keep the raw values for min and max; after filtering, their `.Value` accesses are safe. Skipping null readings is better than treating them as zero. A zero would drag the moving average toward 0 and could flip the point colour between red and blue, and it would also distort the range rounding.

For the reading date, I parse it once before the loop with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime(string) does. I then mark a point only when parsing succeeded. A null ReadingDate makes TryParse return false, so nothing is marked, which is the same visible result as today's MinValue comparison. An unparseable date now just leaves the chart unmarked. Parsing once also stops the string from being converted on every iteration.

For the last reading, I treat a reading without a value exactly as a missing reading. The passed-in `reading` is kept. If that is null too, the display falls to the existing "?" branch. ReadingDate is only set when a value was actually present. GetOrderDetails copies ReadingDate into the order, so this keeps the order from getting a date without a reading. The comment on that assignment needs updating to match.

GetTemperatureAsync currently replaces the chart whenever the list is non-empty. A list with only one usable reading already produces an empty chart today, while the labels keep their old values. After filtering, a list could also contain several readings and yet fewer than two with a value. I make the caller require at least two readings with a value before replacing TemperatureChart. This way an inadequate fetch leaves the previous chart and its labels together, which is what the method's doc comment already claims for "no data". It is a small visible difference for the single-reading case, and the task calls it out.

I considered having CreateTemperatureChart return null for unusable input. But it is public and returns a Chart that other code may assign directly, so I keep its contract. The method still returns an empty LineChart for fewer than two usable readings, and only the caller decides whether to swap.

Here is one example. Take seven readings ten minutes apart, from 10:00 to 11:00, where the 10:30 one has no value. Today the loop throws on the fourth item and no chart appears. With the filter, six readings remain. The span is still 60 minutes and the first gap is 10, so maxTime is 70 and intervalEntries is 70 / 6, about 11.67 minutes. The chart plots six points and EndDate is 11:10. If the second reading were the null one, the first gap would become 20 and the step would grow accordingly. That comes from the existing step formula, not from anything new.

Here is a second example. Suppose the server answers the last-reading query with an object whose value is null. With three decimal places, today the cast throws. With the change, `reading` stays null when none was passed, so the page shows "?" for the reading and the fraction, the sign is empty, the radial chart uses integer part 0, and ReadingDate becomes null.

Tests should cover several cases. A list with a null value in the middle should produce entries for the other points only. A list where all but one value is null should leave the previous chart in GetTemperatureAsync. ReadingDate set to "abc" should give no marked points and no exception. A server last reading with a null value should show "?" and leave ReadingDate null. Existing inputs with every value present and a server-format date should give exactly the same entries, labels and ranges as before.

@@ -174,18 +174,21 @@
     }
 
     /// <summary>
-    /// Asks for window 1 ending now (UTC, day-first format). With no data the previous chart stays.
+    /// Asks for window 1 ending now (UTC, day-first format). With fewer than 2 readings that carry
+    /// a value the previous chart and its labels stay.
     /// </summary>
     private async Task GetTemperatureAsync()
     {
       var temperature = await OrdersModel.GetLastReadingsByTime(OrderDetails?.LocationId, 1, DateTime.UtcNow.ToString("dd-MM-yyyy HH:mm:ss"));
-      if (temperature != null && temperature.Count > 0)
+      // Readings without a value are skipped by the chart, so they don't count here either.
+      if (temperature != null && temperature.Count(r => r?.value != null) > 1)
         TemperatureChart = CreateTemperatureChart(temperature);
     }
 
     /// <summary>
     /// Builds the line chart and sets the axis and date labels. The caller's list is reversed in
-    /// place. With fewer than 2 readings the chart is empty and the labels keep their old values.
+    /// place. Readings without a value are left out. With fewer than 2 readings that have a value
+    /// the chart is empty and the labels keep their old values.
     /// </summary>
     public Chart CreateTemperatureChart(List<LastReading> listTemperature)
     {
@@ -197,16 +200,23 @@
       // After this, index 0 is used as the earliest reading and the last index as the latest.
       listTemperature.Reverse();
 
-      if (listTemperature.Count > 1)
+      // Readings that came without a value can be neither plotted nor ranged, so only the ones
+      // with a value are used from here on.
+      var validReadings = listTemperature.Where(r => r?.value != null).ToList();
+
+      // An empty or unparseable ReadingDate marks no point.
+      var hasReadingDate = DateTime.TryParse(ReadingDate, out var readingDateValue);
+
+      if (validReadings.Count > 1)
       {
         // Span plus one step. E.g. 7 readings 10 min apart give 60 + 10 = 70 min, so
         // intervalEntries = 70 / 7 = 10 min.
-        var maxTime = (listTemperature[listTemperature.Count - 1].date - listTemperature[0].date).TotalMinutes + (listTemperature[1].date - listTemperature[0].date).TotalMinutes ;
+        var maxTime = (validReadings[validReadings.Count - 1].date - validReadings[0].date).TotalMinutes + (validReadings[1].date - validReadings[0].date).TotalMinutes ;
         var movingAverage = new SimpleMovingAverage(12);
         var count = 0;
-        var intervalEntries = maxTime / listTemperature.Count;
-
-        foreach (var c in listTemperature)
+        var intervalEntries = maxTime / validReadings.Count;
+
+        foreach (var c in validReadings)
         {
           count++;
 
@@ -218,9 +228,9 @@
             Label = c.date.ToString("HH:mm")
           };
           
-          // Marks the points within one interval of ReadingDate. A null ReadingDate becomes
-          // DateTime.MinValue, so nothing is marked. An unparseable one throws.
-          if (Math.Abs ((Convert.ToDateTime(ReadingDate) - c.date).TotalMinutes) < intervalEntries)
+          // Marks the points within one interval of ReadingDate. Nothing is marked when
+          // ReadingDate is empty or can't be parsed.
+          if (hasReadingDate && Math.Abs ((readingDateValue - c.date).TotalMinutes) < intervalEntries)
           {
             entry.Color = movingAverage.getMean(count) > 0? SKColor.Parse("#FF0000"):SKColor.Parse("#0000FF");
           }
@@ -241,7 +251,7 @@
         
         this.StartDate = templist[0].Label;
         this.CenterDate = templist[templist.Count / 2].Label;
-        this.EndDate = listTemperature[listTemperature.Count - 1].date.AddMinutes((listTemperature[1].date - listTemperature[0].date).TotalMinutes).ToString("HH:mm");
+        this.EndDate = validReadings[validReadings.Count - 1].date.AddMinutes((validReadings[1].date - validReadings[0].date).TotalMinutes).ToString("HH:mm");
         // A span ending at midnight is shown as "24:00".
         this.EndDate = this.EndDate == "00:00" ? "24:00": this.EndDate;
 
@@ -314,8 +324,10 @@
       var integerPart = 0;
       var factorDec = (int)Math.Pow(10, DecimalPlaces);
 
-      if (lastReading != null)
-        reading = (long)(lastReading.value * factorDec);
+      // A server reading without a value counts as no reading at all.
+      var hasServerValue = lastReading?.value != null;
+      if (hasServerValue)
+        reading = (long)(lastReading.value.Value * factorDec);
       this.Signal = "";
       if (reading != null)
       {
@@ -335,8 +347,8 @@
       
       this.RadialChart = OrdersModel.CreateRadialChart(integerPart, 30, -23 * 10, 1f);
 
-      // Null when the server returned nothing.
-      ReadingDate = lastReading?.date.ToString("yyyy-MM-dd HH:mm:ss");
+      // Null when the server returned nothing or a reading without a value.
+      ReadingDate = hasServerValue ? lastReading.date.ToString("yyyy-MM-dd HH:mm:ss") : null;
     }
 
     private async void Configurations()
